A product row carries IsVariablePrice next to a minimum and maximum price, and IsAgeRestricted next to a minimum age, but only as separate raw values. Each caller has to combine flag and value itself, and a missing price bound easily turns into a refused sale. The row should be able to say whether an entered price fits its limits, and if not, why, including when the price is not variable or the stored limits contradict each other. It should also give the age that really applies and whether a buyer has reached it on the sale date. Existing members must keep behaving as they do.

The row exposes IsVariablePrice, VariableMinPrice and VariableMaxPrice as three unrelated pass-through properties, and it does the same with IsAgeRestricted and MinAgeRestriction. In both groups the value means something only when it is read together with its flag. At present the comments carry that knowledge: they tell the caller to consult the flag first and to beware of a null bound. Advice in a comment is easy to miss, and every screen that needs the answer has to write the same combination again.

The price side is the sharper trap. Both bounds come back as decimal?, and a lifted comparison against null is false in C#. Take a row with IsVariablePrice true, a minimum of 5.00 and a null maximum, and an entered price of 7.50. The natural test, price >= VariableMinPrice && price <= VariableMaxPrice, gives true for the first half and false for the second, so a perfectly good price is refused because an upper limit is absent. If the test is written the other way round, as a rejection, the null is harmless. The result depends on how the caller happens to phrase it, and that is a poor basis for a pricing rule.

The age side is simpler but has the same shape. MinAgeRestriction is a plain int that is returned as stored whatever the flag says. A row with IsAgeRestricted false and a stored age of 18 still hands out 18, and a caller that looks only at the number asks for proof of age on a product that needs none. A caller that does look at the flag still has to work out an age from a birth date, and that is another small calculation that is easy to get wrong by a day.

I put the rules on the concrete class, viewInvStoreQtyProductDetail. The abstract class maps columns one to one, and I want it to stay a plain mapping in which each property returns exactly what the row holds. The concrete class so far contains only a constructor, so it is the natural home for behaviour that spans several columns. The rows that callers fetch are already of that type, so nobody needs a cast or a helper object to reach the new members.

I considered changing the properties themselves, for instance having VariableMaxPrice return decimal.MaxValue when the column is null, or MinAgeRestriction return zero when the flag is off. I reject that. It would change what existing readers receive, the setters beside those getters would no longer round-trip, and an editing screen could no longer tell an empty bound from a huge one. The raw values have to remain available as they are.

I also choose methods over new properties. The work order view model wraps each fetched row, and another part of the program creates an EntityList of this type, so rows of this kind probably end up bound to grids somewhere. A new public property could then appear as an extra column wherever columns are generated from the type. A method does not have that side effect, and two of the three questions need an argument anyway.

For the price, a bool is not enough. A cashier who types a price that does not fit needs to know whether it is too low or too high, so CheckPriceLimits returns a small nested enum, PriceLimitCheck. BelowMinimum and AboveMaximum say which side failed, and WithinLimits means that every bound the row has is satisfied. Nesting the enum keeps its name from colliding with anything else in the RT2_5.Models namespace.

A row whose IsVariablePrice is false gets its own answer, NotVariablePrice, instead of WithinLimits. If I folded the two together, a caller could read the result as permission to charge whatever was typed on a product with a fixed price. The method cannot know what the caller intends with such a row, so it says only that the bounds do not apply. That member also stands first in the enum, so a default value never reads as an accepted price.

The two bounds are independent columns and nothing here orders them, so a minimum of 10.00 with a maximum of 5.00 can occur. Checking the minimum first would report 7.50 as too low, the user would raise it to 10.00, and the row would then call it too high. Telling someone to correct a price when no price can pass is misleading. I therefore test for the contradiction before comparing the price with either bound and return ConflictingLimits, which points at the product data instead of at the input. Equal bounds are not a contradiction; they allow exactly one price.

With that order, the row from before, with a minimum of 5.00 and no maximum, gives WithinLimits for 7.50 and BelowMinimum for 4.99. Both comparisons are strict on the rejecting side, so 5.00 itself is accepted, and so is a price equal to the maximum. A stored bound of zero is taken literally as zero. If some products use zero in the maximum to mean no limit, that has to be checked against the data, but I do not want to guess such a convention into the rule.

For age, GetRequiredAge returns null when the flag is off and the stored number otherwise. The row with the flag off and 18 in the column therefore yields null where the bare property yields 18. I leave a zero or negative number on a flagged row alone, since the property comment already says that such values are returned as stored, and inventing a replacement age would hide the data problem.

MeetsAgeRestriction takes both the birth date and the sale date. Reading the clock inside the entity would make the method awkward to test and would tie it to the moment of the call instead of the date of the sale. It takes the difference in years, moves the sale date back by that many, and drops a year if the birth date is later than that. With a required age of 21, a birth date of 15 June 2003 and a sale on 14 June 2024, the difference is 21, the shifted date is 14 June 2003, and the age becomes 20, so the sale is refused. One day later it is allowed.

The leap day deserves a deliberate choice. Adding 21 years to 29 February 2004 lands on 28 February 2025, which would let the buyer through a day early. Shifting the sale date back instead compares 29 February 2004 with 28 February 2004, so the birthday counts from 1 March in a common year. For a restriction of this kind the cautious side is the right one. The time of day is ignored on both dates, so a birth date that carries a stray time does not matter.

The comments that send callers off to do the combining themselves should point at the new methods, and the file header must stop saying that the concrete class only forwards the builder. The column descriptors stay as they are, so the queries that filter on InvGroupIdEntityColumn and SkuEntityColumn are unaffected. Tests should pin each enum result, the two inclusive boundaries, a null on either side and on both, a reversed pair, and the flag-off case with bounds present. For age they should cover the flag off with a stored number, the day before and the day of a birthday, and the leap-day birth in a common year.

@@ -4,8 +4,10 @@
  * descriptors are created once and shared by all rows, and every property passes its descriptor to
  * GetColumnValue or SetColumnValue. Four properties, CategoryCode, DepartmentCode,
  * VariableMaxPrice and VariableMinPrice, read their columns as nullable types while the
- * descriptors declare long or decimal, so callers must handle null there. The concrete class only
- * forwards the DataRowBuilder through a protected constructor.
+ * descriptors declare long or decimal, so callers must handle null there. The concrete class
+ * forwards the DataRowBuilder through a protected constructor and adds the methods that read a
+ * flag together with the values it governs: IsVariablePrice with the two price bounds, and
+ * IsAgeRestricted with MinAgeRestriction.
  */
 using System;
 using System.Data;
@@ -32,8 +34,9 @@
         public static readonly EntityColumn DescriptionEntityColumn = new EntityColumn(typeof(viewInvStoreQtyProductDetail), "Description", typeof(string));
         public static readonly EntityColumn InvGroupIdEntityColumn = new EntityColumn(typeof(viewInvStoreQtyProductDetail), "InvGroupId", typeof(long));
         /// <summary>
-        /// IsAgeRestricted and MinAgeRestriction are separate columns with nothing here tying the
-        /// age value to the flag, so a caller should consult the flag before relying on the age.
+        /// IsAgeRestricted and MinAgeRestriction are separate columns, and the descriptors do not
+        /// tie the age value to the flag. GetRequiredAge on the concrete class reads the two
+        /// together, so a caller holding a row should prefer it to the bare age.
         /// </summary>
         public static readonly EntityColumn IsAgeRestrictedEntityColumn = new EntityColumn(typeof(viewInvStoreQtyProductDetail), "IsAgeRestricted", typeof(bool));
         public static readonly EntityColumn IsArPaymentEntityColumn = new EntityColumn(typeof(viewInvStoreQtyProductDetail), "IsArPayment", typeof(bool));
@@ -64,7 +67,8 @@
         /// <summary>
         /// VariableMaxPrice and VariableMinPrice are read below as decimal?, and IsVariablePrice is
         /// a separate bool column, so a null bound can occur whatever the flag says. For example,
-        /// with a min of 5.00 and a max of null, only the lower limit can be checked.
+        /// with a min of 5.00 and a max of null, only the lower limit can be checked, which is how
+        /// CheckPriceLimits on the concrete class treats such a row.
         /// </summary>
         public static readonly EntityColumn VariableMaxPriceEntityColumn = new EntityColumn(typeof(viewInvStoreQtyProductDetail), "VariableMaxPrice", typeof(decimal));
         public static readonly EntityColumn VariableMinPriceEntityColumn = new EntityColumn(typeof(viewInvStoreQtyProductDetail), "VariableMinPrice", typeof(decimal));
@@ -105,7 +109,8 @@
         public bool IsVariablePrice { get { return GetColumnValue<bool>(IsVariablePriceEntityColumn); } set { SetColumnValue(IsVariablePriceEntityColumn, value); } }
         /// <summary>
         /// A plain int read straight from the row with no range check, so zero or a negative age is
-        /// returned as stored.
+        /// returned as stored, and so is an age on a row that is not age restricted. GetRequiredAge
+        /// returns null in that last case.
         /// </summary>
         public int MinAgeRestriction { get { return GetColumnValue<int>(MinAgeRestrictionEntityColumn); } set { SetColumnValue(MinAgeRestrictionEntityColumn, value); } }
         public bool NonCommission { get { return GetColumnValue<bool>(NonCommissionEntityColumn); } set { SetColumnValue(NonCommissionEntityColumn, value); } }
@@ -129,7 +134,8 @@
         /// <summary>
         /// Both bounds come back as decimal?, and in C# a &lt; or &gt; comparison with a null
         /// operand yields false, so an unchecked comparison treats a missing limit as a failed
-        /// check rather than an absent one.
+        /// check rather than an absent one. CheckPriceLimits on the concrete class skips a missing
+        /// bound instead.
         /// </summary>
         public decimal? VariableMaxPrice { get { return GetColumnValue<decimal?>(VariableMaxPriceEntityColumn); } set { SetColumnValue(VariableMaxPriceEntityColumn, value); } }
         public decimal? VariableMinPrice { get { return GetColumnValue<decimal?>(VariableMinPriceEntityColumn); } set { SetColumnValue(VariableMinPriceEntityColumn, value); } }
@@ -144,6 +150,24 @@
     public class viewInvStoreQtyProductDetail : viewInvStoreQtyProductDetailDataRow
     {
         /// <summary>
+        /// The outcome of CheckPriceLimits. NotVariablePrice comes first so that a default value
+        /// never reads as an accepted price.
+        /// </summary>
+        public enum PriceLimitCheck
+        {
+            /// <summary>IsVariablePrice is false, so the bounds do not apply to this row.</summary>
+            NotVariablePrice,
+            /// <summary>The price passes every bound the row has.</summary>
+            WithinLimits,
+            /// <summary>The price is lower than VariableMinPrice.</summary>
+            BelowMinimum,
+            /// <summary>The price is higher than VariableMaxPrice.</summary>
+            AboveMaximum,
+            /// <summary>The stored minimum is above the stored maximum, so no price can pass.</summary>
+            ConflictingLimits
+        }
+
+        /// <summary>
         /// Only forwards the builder; all columns and properties come from
         /// viewInvStoreQtyProductDetailDataRow.
         /// </summary>
@@ -151,5 +175,66 @@
             : base(rowBuilder)
         {
         }
+
+        /// <summary>
+        /// Checks an entered price against VariableMinPrice and VariableMaxPrice. Both bounds are
+        /// inclusive, and a null bound sets no limit. When IsVariablePrice is false the bounds are
+        /// not read, and the caller decides what an entered price means for such a row.
+        /// </summary>
+        public PriceLimitCheck CheckPriceLimits(decimal price)
+        {
+            if (!IsVariablePrice)
+            {
+                return PriceLimitCheck.NotVariablePrice;
+            }
+
+            decimal? minPrice = VariableMinPrice;
+            decimal? maxPrice = VariableMaxPrice;
+            if (minPrice.HasValue && maxPrice.HasValue && minPrice.Value > maxPrice.Value)
+            {
+                return PriceLimitCheck.ConflictingLimits;
+            }
+            if (minPrice.HasValue && price < minPrice.Value)
+            {
+                return PriceLimitCheck.BelowMinimum;
+            }
+            if (maxPrice.HasValue && price > maxPrice.Value)
+            {
+                return PriceLimitCheck.AboveMaximum;
+            }
+
+            return PriceLimitCheck.WithinLimits;
+        }
+
+        /// <summary>
+        /// MinAgeRestriction as stored when IsAgeRestricted is true, otherwise null, whatever
+        /// number the age column holds.
+        /// </summary>
+        public int? GetRequiredAge()
+        {
+            return IsAgeRestricted ? MinAgeRestriction : (int?)null;
+        }
+
+        /// <summary>
+        /// Compares the buyer's age in completed years on saleDate with GetRequiredAge; a row
+        /// without an age restriction accepts everyone. Someone born on 29 February turns a year
+        /// older on 1 March in a common year.
+        /// </summary>
+        public bool MeetsAgeRestriction(DateTime birthDate, DateTime saleDate)
+        {
+            int? requiredAge = GetRequiredAge();
+            if (!requiredAge.HasValue)
+            {
+                return true;
+            }
+
+            int age = saleDate.Year - birthDate.Year;
+            if (birthDate.Date > saleDate.Date.AddYears(-age))
+            {
+                age--;
+            }
+
+            return age >= requiredAge.Value;
+        }
     }
 }
